The text popup can only be scrolled one line height per press of next or previous. For a short notice that is fine, but a long text such as a forecast takes dozens of presses to read through. Whoever creates the popup should be able to choose scrolling by whole pages instead. Paging must never skip text that has not been on screen, so neighbouring pages should share a line, and it must stop cleanly at the top and bottom. When the text of a paged popup is replaced, the new text should start at its top. Popups created as they are today must keep scrolling line by line exactly as now.

The scrolling of this popup lives in onNext and onPrevious. Both take the stored verticalPosition, move it by this.Document.Document.LineHeight, clamp it to ScrollableHeight or to 0, and hand the result to the scroller. The step is fixed in both methods, and neither constructor offers a say in it. A popup that holds three lines and one that holds a hundred therefore move at the same pace.

With numbers, take a LineHeight of 20, a ViewportHeight of 200, a ScrollableHeight of 500 and a top page padding of 10. The stored position starts at 10, so successive next presses give 30, 50, 70 and so on, and it takes 25 presses to reach 500. Of the 200 units on screen, at least 170 have already been read after each of those presses. That suits a careful nudge, but it is tedious for reading a long text.

I want the creator of the popup to choose the unit, because the creator knows what kind of text it shows. Callers in the program already use the parameterless constructor and the one with two booleans, so both have to keep compiling and keep their meaning. I add a third constructor that takes the unit as well, and the two-argument one chains to it with the line unit. The parameterless one already chains to the two-argument one, so it also ends up with lines.

A small enum reads better at the call site than a third boolean would, since the existing pair of booleans is already hard to tell apart. I expose the chosen unit through a property with a private setter. The unit also decides where the stored position starts, so letting it change halfway through a popup's life would raise questions that nobody needs answered. Fixing it at construction avoids them.

The obvious page step is the full ViewportHeight, but that can lose text. If the viewport ends in the middle of a line, the next page would begin in the middle of that same line, and the reader would never see it whole. Subtracting one line height solves this: a line cut at the bottom begins less than one line height above the edge, so the next page starts at or above its top. It also repeats a line of context, which helps the eye find its place. Rounding the viewport down to whole lines is tempting too, but it only works when the lines sit on multiples of the line height from the offset, and page padding breaks that.

A very low viewport needs care. With a viewport of 30 and a line height of 20, the subtraction leaves 10, which would make a page smaller than a line. I take the larger of the difference and one line height, so a page step is never shorter than what a line step gives. In that example it becomes 20, which is still within the 30 units on screen. Like the line step, the page step relies on the document having a numeric LineHeight; the present arithmetic already depends on that, so I add no new requirement.

The starting position matters more than it first appears. OnDocumentLoaded sets verticalPosition to PagePadding.Top, although nothing there scrolls the view to that offset. For line steps this only makes the first press a little longer. For page steps it eats into the overlap: with a padding of 30 in the example above, the first target would be 210 while the screen has shown only 0 to 200, and ten units would pass unseen. So the paged popup starts its stored position at 0, and the line popup keeps the padding as its start.

I considered stepping from the scroller's VerticalOffset instead, which would make the start value irrelevant. However, ScrollToVerticalOffset in WPF takes effect with a later layout pass, so two quick presses could both read the same offset and one of them would be lost. The stored position does not have that problem, and the existing comment already states that steps build on it deliberately. I keep that approach for both units.

Under the new lines the example with padding 10 goes 0, 180, 360 and then 500, where the last step is clamped at the bottom, so three presses cover the text. Going back from 500 gives 320, 140 and 0. The pages on the way up do not land on the same offsets as on the way down, but each move is at most 180 units within a view of 200, so nothing is skipped in either direction. With the line unit the same popup still gives 30, 50, 70, because the step is again exactly LineHeight.

SetText also needs a decision. Today it only passes the new text to PrepareText and leaves verticalPosition alone. For a paged popup an offset into the old text means nothing in the new one, and if the new text is shorter the stored value can lie beyond its end, so that a previous press may appear to do nothing. I therefore send a paged popup back to 0 after the replacement. Before the document has loaded there is no scroller, and the loading code sets the start anyway, so the reset is skipped then. At least one caller replaces the text of a line popup, and that path keeps its present behaviour.

Both directions, and the reset, now need the same pair of actions: remember the position and pass it to the scroller. I put that into one small helper so the two values cannot drift apart, and the step calculation into another so next and previous always agree on the distance. The clamps stay in onNext and onPrevious, where the direction is known.

A test should pin the line sequence 30, 50, 70 for popups built through the two older constructors, and 180, 360, 500 followed by 320, 140, 0 for a paged one. It should also cover the low viewport of 30, a top padding larger than a line, and a replaced text in both units: the paged popup returns to 0 and the line popup keeps its stored position. These need a loaded document with a real layout, so they probably have to run on a UI thread.

@@ -1,6 +1,7 @@
 /*
- * Shows a text popup whose body is a flow document that scrolls line by line through next and
- * previous click areas or keys. LoadDesignData parses the layout once, Run creates the click areas
+ * Shows a text popup whose body is a flow document that scrolls through next and previous click
+ * areas or keys, line by line or, when the popup is created that way, page by page.
+ * LoadDesignData parses the layout once, Run creates the click areas
  * and the document, and the document's Loaded handler finds the ScrollViewer inside it. Scroll and
  * layout events then keep the secondary state of each button in step with whether the view is at
  * its top or bottom.
@@ -19,6 +20,17 @@
 	public class CTextPopup
 		: CPopup
 	{
+		/// <summary>
+		/// The distance the text moves with one press of next or previous.
+		/// </summary>
+		public enum ScrollUnit
+		{
+			/// <summary>One line height of the document.</summary>
+			Line,
+			/// <summary>The visible height less one line, so neighbouring pages share a line.</summary>
+			Page
+		}
+
 		protected static new Data data;
 
 		private CPopupClickArea clickNext;
@@ -35,10 +47,26 @@
 		public CTextPopup()
 			: this(false, true) { }
 
+		/// <summary>
+		/// Creates a popup that scrolls line by line.
+		/// </summary>
 		public CTextPopup(bool secondButton, bool calculateScrollButtonsVisibility)
+			: this(secondButton, calculateScrollButtonsVisibility, ScrollUnit.Line) { }
+
+		public CTextPopup(bool secondButton, bool calculateScrollButtonsVisibility, ScrollUnit scrollBy)
 		{
 			SecondButton = secondButton;
 			CalculateScrollButtonsVisibility = calculateScrollButtonsVisibility;
+			ScrollBy = scrollBy;
+		}
+
+		/// <summary>
+		/// Fixed at creation, because the start position of the document depends on it.
+		/// </summary>
+		public ScrollUnit ScrollBy
+		{
+			get;
+			private set;
 		}
 
 		protected CPopupClickArea ClickNext
@@ -143,10 +171,15 @@
 			this.Document.Body.Text = text;
 		}
 
-		// Replaces the text of the popup while it is shown (e.g. after a language change).
+		// Replaces the text of the popup while it is shown (e.g. after a language change). When
+		// scrolling by pages the new text starts at its top, otherwise the position is kept.
 		public void SetText(string text)
 		{
 			this.PrepareText(text);
+			if (this.ScrollBy == ScrollUnit.Page && this.scroller != null)
+			{
+				this.ScrollTo(0);
+			}
 		}
 
 		public override void onKeyUp(int key, bool isPrimary)
@@ -175,16 +208,34 @@
 
 		private void onNext()
 		{
-			// Scrolls by one line height and clamps at the bottom. Starting from 0 with LineHeight
-			// 20 and ScrollableHeight 50, successive presses give 20, 40, 50, 50. Each step builds
-			// on the stored position, not on the scroller's offset.
-			this.scroller.ScrollToVerticalOffset(this.verticalPosition = Math.Min(this.verticalPosition + this.Document.Document.LineHeight, this.scroller.ScrollableHeight));
+			// Scrolls by one step and clamps at the bottom. Starting from 0 with a step of 20 and
+			// ScrollableHeight 50, successive presses give 20, 40, 50, 50. Each step builds on the
+			// stored position, not on the scroller's offset.
+			this.ScrollTo(Math.Min(this.verticalPosition + this.GetScrollStep(), this.scroller.ScrollableHeight));
 		}
 
 		private void onPrevious()
 		{
-			// Steps back one line height, never below 0.
-			this.scroller.ScrollToVerticalOffset(this.verticalPosition = Math.Max(this.verticalPosition - this.Document.Document.LineHeight, 0));
+			// Goes back one step, never below 0.
+			this.ScrollTo(Math.Max(this.verticalPosition - this.GetScrollStep(), 0));
+		}
+
+		private double GetScrollStep()
+		{
+			double lineHeight = this.Document.Document.LineHeight;
+			if (this.ScrollBy != ScrollUnit.Page)
+			{
+				return lineHeight;
+			}
+			// A line cut off at the bottom edge must be fully visible on the next page, so pages
+			// overlap by one line. A very low viewport still moves by at least one line.
+			return Math.Max(this.scroller.ViewportHeight - lineHeight, lineHeight);
+		}
+
+		private void ScrollTo(double position)
+		{
+			this.verticalPosition = position;
+			this.scroller.ScrollToVerticalOffset(position);
 		}
 
 		private void OnDocumentLoaded(object sender, RoutedEventArgs args)
@@ -198,8 +249,9 @@
             this.scroller = this.Document.GetVisualChild<ScrollViewer>();
 			if (this.scroller != null)
 			{
-                // The stored position starts at the page's top padding.
-                this.verticalPosition = this.Document.Document.PagePadding.Top;
+                // The stored position starts at the page's top padding. Pages are counted from the
+                // real top instead, otherwise the first step could skip text below the first page.
+                this.verticalPosition = this.ScrollBy == ScrollUnit.Page ? 0 : this.Document.Document.PagePadding.Top;
                 this.scroller.ScrollChanged += this.OnScrollChanged;
 
 				// !HACK! : Because the framework only triggers the ScrollChanged event if we change the scroll position (which we don't) we need to check here
